Pressing Esc closes a screen even while it is still working. The busy flag already stops the Excel export, but the Esc command ignores it, so a stray key press during an import or a long calculation takes the window away while the work is unfinished.

While a screen is busy, its Esc command should report that it cannot execute, and it should become available again once the work ends. Individual screens must be able to decide differently. Code that closes its own screen directly must keep working, busy or not. The busy flag's documentation should say this.

The Esc command is built from Close alone, and the comment beside it says what that means: no canExecute is given, so the command is always executable. Whatever the view model is doing, a press of Esc reaches Close, and Close raises the window action message that shuts the window. The busy flag has no say in it.

That sits oddly with the rest of the class. The export command is tied to CanExportExcel, and the note on IsWorking says the busy flag feeds that check. RaiseCanExecuteChanged already notifies _EscCommand alongside _ExportExcelCommand, but for Esc the notification has no effect, because a command without a condition gives the same answer every time it is asked. The signal exists and the condition it should refresh is missing.

The consequence matters for long operations. The Telterio importer, for instance, writes its progress into the view model's Message as it goes through rows. If Esc closes the window halfway, the work probably carries on with nobody watching, and the user cannot tell whether it finished. Esc is also an easy key to hit by accident, for example when someone means to leave a cell or dismiss a drop-down.

The first option I consider is a guard inside Close itself. It is the shortest, but it is wrong for two reasons. RouteGeneratorViewModel calls Close() from its own code, and a screen that closes itself at the end of a job may well do so before it resets IsWorking; a guard there would silently leave the window open. SubcontractViewModel also overrides Close, and an override that does not go through the base would bypass the guard completely. The decision belongs to the Esc command, not to the act of closing.

So I give the command a condition in the way the export command has one: a protected virtual method, CanCloseByEsc, that returns !IsWorking and is passed as the second constructor argument. A virtual hook fits this class because derived view models already override CanExportExcel to adjust the export rule. A screen that wants Esc to work during processing, perhaps because Esc acts as its cancel key, can override the new method and return true.

With IsWorking set to true, EscCommand.CanExecute is true under the present lines, and the key closes the window. Under the new lines CanCloseByEsc returns false, so CanExecute is false and a key binding or button that honours the command state does nothing. With IsWorking set to false, CanExecute is true both before and after, and Esc closes the window as it does today.

The transition also has to work for controls that cache the state. When the flag changes, RaiseCanExecuteChanged runs and tells the Esc command to announce itself, so a close button bound to it greys out when work starts and comes back when work ends. No new notification is needed, because the existing call finally has something to refresh. I do want the comment there to say that a class adding its own condition to the hook must call the method when that condition changes, since nothing else will do it on its behalf.

The hook reads IsWorking through the property and not through the field. The property is virtual, so a derived class may compute its busy state differently, and the command should respect that answer. The command still receives Close as a method group on a virtual method, so an overridden Close is what runs when Esc is accepted. Neither the lazy creation nor the single shared instance is touched.

One edge is a flag that is never cleared, for example when an operation throws before it sets IsWorking back to false. Esc would then stay unavailable on that screen. I accept this, because export is already unavailable in the same situation, and because only the command is restricted: closing from the title bar probably does not pass through it, though that is worth checking in the window class. Another edge is code that calls Execute on the command directly without asking CanExecute first. The condition does not stop such a call, and that is the normal contract of a command.

The documentation needs attention at the same time. The Japanese summary explaining the busy flag currently sits on top of the summary for Message, so Message carries two summaries and IsWorking has only a remark about CanExportExcel. As the flag now governs two commands, I move that summary to the property it describes and name both hooks there. The overview at the top of the file mentions only the export command being checked again, so it has to mention Esc as well, and Close gets a remark that a direct call works even while busy.

The name needs a little care. A plain CanClose would suggest that it governs every way of closing, which is exactly what I am avoiding, and it is also a likely name for a member in some derived view model. CanCloseByEsc states its scope and is less likely to collide. Being protected, it adds nothing to what outside callers have to know.

A test can pin this down without any window. On a new BaseViewModel, EscCommand.CanExecute should be true; after IsWorking becomes true it should be false, and after it returns to false it should be true again. A small derived class that overrides Close to count its calls can show that calling Close directly while busy still gets through. A second one that overrides CanCloseByEsc to return true can show that a screen is able to keep Esc available during its work.

@@ -3,8 +3,10 @@
  * the list presenter and two lazily created commands, one to close the window and one to export to
  * Excel. Setters return early on an unchanged value and otherwise raise PropertyChanged. Setting
  * the operator info calls the SetTitle hook. Changing the busy flag or the presenter calls
- * RaiseCanExecuteChanged, so the export command checks CanExportExcel again. Input errors live in
- * one dictionary keyed by property name, which the Error property and the indexer both read.
+ * RaiseCanExecuteChanged, so the export command checks CanExportExcel again and the Esc command
+ * checks CanCloseByEsc again. By default Esc does not close the window while the busy flag is set;
+ * a direct call to Close is not restricted. Input errors live in one dictionary keyed by property
+ * name, which the Error property and the indexer both read.
  */
 using System;
 using System.Collections.Generic;
@@ -128,28 +130,29 @@
         }
 
         /// <summary>
+        /// 処理の進み具合などを画面に表示するメッセージ
+        /// </summary>
+        public string Message
+        {
+            get { return _Message; }
+            set
+            {
+                if (_Message == value)
+                {
+                    return;
+                }
+                _Message = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// 処理中かを取得または設定します。変わるとコマンドの実行可否を更新します。
         /// </summary>
-        /// <summary>
-        /// 処理の進み具合などを画面に表示するメッセージ
-        /// </summary>
-        public string Message
-        {
-            get { return _Message; }
-            set
-            {
-                if (_Message == value)
-                {
-                    return;
-                }
-                _Message = value;
-                RaisePropertyChanged();
-            }
-        }
-
-        /// <summary>
-        /// The busy flag feeds CanExportExcel, so a change must refresh command availability.
-        /// </summary>
+        /// <remarks>
+        /// 既定では、処理中は Excel 出力 (CanExportExcel) も Esc キーで閉じること (CanCloseByEsc) も
+        /// できません。
+        /// </remarks>
         public virtual bool IsWorking
         {
             get { return _IsWorking; }
@@ -189,8 +192,11 @@
         }
 
         /// <summary>
-        /// Esc キーで画面を閉じるコマンドです (Close を呼びます)。
-        /// </summary>
+        /// Esc キーで画面を閉じるコマンドです (CanCloseByEsc のときに Close を呼びます)。
+        /// </summary>
+        /// <remarks>
+        /// 処理の途中で誤って Esc を押しても画面が消えないよう、処理中は実行できません。
+        /// </remarks>
         public ViewModelCommand EscCommand
         {
             get
@@ -198,8 +204,9 @@
                 // The command is created once and the same instance is returned on each read.
                 if (_EscCommand == null)
                 {
-                    // No canExecute is given, so this command is always executable.
-                    _EscCommand = new ViewModelCommand(Close);
+                    // CanCloseByEsc is passed as canExecute and is asked again after each
+                    // RaiseCanExecuteChanged. Close is virtual, so an override of it is what runs.
+                    _EscCommand = new ViewModelCommand(Close, CanCloseByEsc);
                 }
                 return _EscCommand;
             }
@@ -211,7 +218,9 @@
         public virtual void RaiseCanExecuteChanged()
         {
             // A command that was never read is still null and has nothing to notify, so ?. skips
-            // it.
+            // it. Each command asks its own condition again after this, so a class that overrides
+            // CanCloseByEsc or CanExportExcel with a further condition must call this method when
+            // that condition changes.
             _EscCommand?.RaiseCanExecuteChanged();
             _ExportExcelCommand?.RaiseCanExecuteChanged();
         }
@@ -224,9 +233,26 @@
         }
 
         /// <summary>
+        /// Esc キーで画面を閉じられるかを返します。処理中でないときに閉じられます。
+        /// </summary>
+        /// <remarks>
+        /// 処理中でも Esc で閉じたい画面や、ほかの条件も見たい画面は、派生クラスで上書きします。
+        /// </remarks>
+        protected virtual bool CanCloseByEsc()
+        {
+            // The virtual property is read, not the field, so an override of IsWorking is
+            // respected.
+            return !IsWorking;
+        }
+
+        /// <summary>
         /// 画面を閉じます。メッセージキー "Close" の WindowActionMessage を送ります
         /// (BaseWindow はこのメッセージで自分を閉じます)。
         /// </summary>
+        /// <remarks>
+        /// 直接呼んだときは CanCloseByEsc を見ないので、処理中でも閉じます。処理の終わりに自分で
+        /// 画面を閉じる派生クラスは、IsWorking を戻す前に呼んでもかまいません。
+        /// </remarks>
         protected virtual void Close()
         {
             Messenger.Raise(new WindowActionMessage(WindowAction.Close, "Close"));
